Attack requirements stop working for good if the hero car is missing when an enemy starts. This happens when the car spawns after the enemy, or when it is destroyed and replaced by a new instance. From then on `Check` returns false and the enemy never attacks, even once a car is on the grid.

The requirement should follow whatever the current hero car is. It should pass once a car exists, work against a replacement car, and still fail while no car is present. The existing rules for None, Same and Adjacent must not change.

Today `Start` reads `HeroCar.Instance` into `car` exactly once. If that is null it returns early, so `carNavigator` stays null. `Check` then opens with `if (car == null) return false;`, and because nothing assigns `car` again, that early return fires on every later call. The comment in `Start` even states this: Check returns false from then on. That is the real weakness. It treats "no car yet" as "no car ever".

The same trap catches a car that existed at `Start` and was destroyed later. The cached reference then compares equal to null under Unity's overloaded equality, so `Check` fails permanently even after a new hero car appears. An enemy created before the car, or one that outlives a respawn, can never attack again.

I don't want to just drop the cache and call `HeroCar.Instance` and `GetComponent` on every `Check`. `DrivingEnemy` probably calls `Check` often as part of its attack condition, so repeated component lookups would be wasteful. The better approach is to re-read `HeroCar.Instance` on each `Check`, which is only a static property read. I re-query the car's `DrivingGridNavigator` only when the instance differs from the cached `car`. When no car exists, both `car` and `carNavigator` are cleared and `Check` returns false, just as it does now when `car` is null. I put this in one private helper so that `Start` and `Check` share it.

This object's own navigator does not depend on the car, so `Start` now looks it up unconditionally before trying to resolve the car. In the old code a missing car at `Start` also left `navigator` null. Once a car turned up later, rules that need a navigator would still have failed. Moving the lookup ahead of the car check fixes that as well.

Some edge cases need care. The `current != car` comparison uses Unity's operator. If the cached car was destroyed and `Instance` now returns a live new car, they compare unequal and the navigator gets re-fetched. If `Instance` still returns the same live car, nothing is looked up again. If `HeroCar.Instance` ends up pointing at a destroyed object that was never cleared, `current == null` is true under Unity's equality, and we fail just as before. A replacement car without a `DrivingGridNavigator` leaves `carNavigator` null, so the existing guard still returns false for any rule other than None/None. A None/None requirement passes whenever any car exists, which matches today's behaviour when the car was present at `Start`.

Here is an example. An enemy with lane rule Adjacent and slot rule Same starts before the car exists, at lane 3 and slot 1. The car then appears at lane 2 and slot 1. Under the current lines, `car` is null forever and `Check` returns false. Under the new lines, the first `Check` after the car appears resolves it and fetches its navigator. `Abs(3 - 2) == 1` makes `laneOK` true, equal slots make `slotOK` true, and the result is true. A second case: the truck setup uses lane Same and slot None, and the car is destroyed mid-scene with no replacement. Old and new code both return false, since `Instance` is null or destroyed.

The header comment says the car and both navigators are looked up once in `Start`. That becomes false, so I rewrite it to describe the per-call resolution. The comment inside `Start` about returning false from then on goes away too. The public enum, the two public fields, and the signature of `Check` stay as they are, so the host's `AddComponent` setup and `DrivingEnemy`'s `GetComponent` plus `Check` call keep compiling and behave the same whenever a car is present.

A test should pin down three things. First, a requirement created with no hero car returns false, then returns true once a car is placed at a qualifying lane and slot. Second, destroying the car and spawning a new one at different coordinates makes `Check` evaluate against the new car's navigator. Third, with no car at all, even None/None returns false.

@@ -1,7 +1,9 @@
 /*
  * Checks whether this object stands in the right lane and slot relative to the hero car on the
  * driving grid. Each axis takes a rule: None always passes, Same needs equal values, and Adjacent
- * needs a difference of exactly one. The car and both navigators are looked up once in Start.
+ * needs a difference of exactly one. This object's navigator is looked up in Start. The hero car
+ * is read again on every Check, and its navigator is looked up whenever the car instance changes,
+ * so a car that spawns late or is replaced is still picked up.
  * Check fails when there is no car, or when a rule needs a navigator that is missing.
  */
 using UnityEngine;
@@ -26,20 +28,15 @@
         // Use this for initialization
         void Start()
         {
-            // If no car exists at Start, the navigators stay null and Check returns false from
-            // then on.
-            car = HeroCar.Instance;
+            navigator = GetComponent<DrivingGridNavigator>();
 
-            if (car == null)
-                return;
-
-            navigator = GetComponent<DrivingGridNavigator>();
-            carNavigator = car.GetComponent<DrivingGridNavigator>();
+            // The car may not exist yet; Check resolves it again once it does.
+            ResolveCar();
         }
 
         public bool Check()
         {
-            if (car == null)
+            if (!ResolveCar())
                 return false;
 
             // The navigators are only required when some rule uses them, so None/None passes even
@@ -81,5 +78,27 @@
 
             return laneOK && slotOK;
         }
+
+        // Tracks the current hero car. Returns false while no car exists. The car's navigator is
+        // only looked up again when the instance differs from the cached one, e.g. after a respawn.
+        bool ResolveCar()
+        {
+            HeroCar current = HeroCar.Instance;
+
+            if (current == null)
+            {
+                car = null;
+                carNavigator = null;
+                return false;
+            }
+
+            if (current != car)
+            {
+                car = current;
+                carNavigator = car.GetComponent<DrivingGridNavigator>();
+            }
+
+            return true;
+        }
     }
 }
